A drill-down fetches its data in the background, and the user can move to another screen before the answer arrives. Today the request may go out with the new screen's filters, name and GUID, although the layout was prepared for the old one, and the drill window then opens over a screen it does not belong to. A drill-down should always be requested for the screen it was started on. If that screen is no longer the current one when the data arrives, no window should open. Whenever nothing opens, including on an empty response, the wait cursor should be cleared.

The drill-down reads BoardContext.Current.CurrentScreen at several different moments. The first read happens while the layout is being adjusted for the master selection, where GetFilters supplies the filters. Most of the others sit inside the DoWork handler, which asks the context again for the filters, the screen name, the screen GUID and the open capsule. Nothing ties these reads together, so the code silently assumes that the current screen stays the same from the click until the request leaves.

That assumption is weak because DoWork belongs to a background worker. The user interface is probably responsive while the worker is pending, so a user can click on another screen in that gap. The completion handler has the same blind spot: its only test is whether the response is null, and after that it goes on to record the new parent drill and open the window, whatever screen is in front by then.

Take a drill started on a screen called Sales, with the user moving to one called Costs before DoWork runs. With the present lines the layout is adjusted with the Sales filters, but ExecuteLayoutToSpread receives the Costs filters, the name Costs and the Costs GUID, so the numbers can be wrong without any error. With the new lines the request carries the Sales filters, name and GUID, and on arrival the handler finds that the current GUID is not the Sales one and opens nothing. If the user stays on Sales, the same values are sent as now and the window opens as before.

I want one reading of the screen, taken when the drill starts. A local drillScreen serves the master selection step, and the filters, name, GUID and capsule path are taken from it and from the context just before the worker is created. DoWork then uses only captured values. Holding on to the screen object alone and asking it for filters inside DoWork would fix the mix-up of screens, but it would still query a screen from the background thread after the user may have left it, and the capsule would still come from the context. Reading all four up front is just as short and leaves no late lookups.

Using ownerScreen in place of the current screen is tempting, but it can be null, as the master selection line itself allows for, and the present request is built from the current screen. Switching the source would change what the server receives in ordinary drills, so I keep the current screen and only fix the moment at which it is read.

On arrival I compare GUIDs and not object references, since the GUID is the identity already sent to the server and a screen that has been reloaded probably keeps it. The current screen can also be null if the user has closed everything, so that is checked before its GUID is read. The check has to come before the parent drill list is touched; otherwise an abandoned drill would leave an entry with no window in it. I drop the late answer without a message, because the user has already moved on and a dialog would only interrupt them.

The null response needs care in the same place. Today it returns without touching the cursor, and the wait cursor is probably set just before the worker starts, so it would stay up with nothing to clear it. A response of null and an answer for a screen that was left end the same way, with no window, so both go through one branch that calls MouseManager.SetToNull and returns. I leave the cursor alone on the path that opens the window.

A drill started with no current screen still fails at the GetFilters call, as it does now; the comment keeps saying that the screen must exist. A test should switch the current screen between the start and the fetch and check that the request holds the first screen's name, GUID and filters. It should then complete with another screen, with no screen and with a null response, and check each time that the parent list is unchanged, no window opens and the cursor is reset. One concern remains to be checked: GetFilters may hand back a live object, in which case filter changes made on the same screen during the wait could still reach the request.

@@ -228,7 +228,9 @@
         /// layout is adjusted, the data is fetched from the server, and the result is shown in a
         /// DXDrillDownControl inside a modal window. That window is recorded in a new
         /// ParentDrillDown entry so later actions can close it. Nothing happens when action.Entity
-        /// is zero or negative.
+        /// is zero or negative. The data is always requested for the screen that is current when
+        /// the drill starts; if the user has left that screen by the time the data arrives, no
+        /// window is opened.
         /// </summary>
         public static void ExecuteDrillDown(Layout baseLayout, DrillDownHashtable originalDrilldownHashtable, LayoutResponse result, ContinueDrillDownAction action, List<LayoutEntityByPage> entitiesByPage, DataViewConfigurationProperties properties,
                                             int level, List<ParentDrillDown> list, Screen ownerScreen, bool isSimpleMode, bool drillFromButton, RowFormat customRowFormat, IATOContainer atoContainer, bool ignoreMaster)
@@ -278,11 +280,14 @@
                 Guid controlID = Guid.NewGuid();
                 Layout drillLayout = GenericSpreadMetaData.ModifyLayoutForDrilldown(entitiesByPage, baseLayout, entityDrillBy, isClearDescriptions);
 
+                // The current screen is read only once for the whole request, because the user can
+                // move to another one while the data is being fetched. It is used below without a
+                // null check, so it must exist.
+                var drillScreen = BoardContext.Current.CurrentScreen;
                 // The master selection is skipped when there is no owner screen or ignoreMaster is
-                // set. BoardContext.Current.CurrentScreen is read below without a null check, so
-                // it must exist.
+                // set.
                 MasterSelection ms = ownerScreen == null || ignoreMaster ? null : ownerScreen.CurrentMasterSelection;
-                drillLayout.CoreLayout = CoreLayout.ModifyLayoutForMasterSelection(controlID, ms, drillLayout.CoreLayout, drillLayout.CoreLayout.DatabaseName, BoardContext.Current.CurrentScreen.GetFilters(drillLayout.CoreLayout.DatabaseName), true);
+                drillLayout.CoreLayout = CoreLayout.ModifyLayoutForMasterSelection(controlID, ms, drillLayout.CoreLayout, drillLayout.CoreLayout.DatabaseName, drillScreen.GetFilters(drillLayout.CoreLayout.DatabaseName), true);
                 // Two titles are built from the same pairs: plain text for the ParentDrillDown
                 // entry, and a FlowDocument with each entity name in bold.
                 StringBuilder sb = new StringBuilder();
@@ -301,22 +306,34 @@
                 Layout clyOrig = drillLayout.GetLayoutWithAllBlocksVisible(true);
                 CoreLayout cLyt = CoreLayout.ModifyLayoutForATOTuners(clyOrig.CoreLayout, atoContainer);
 
+                // Everything the request needs from the screen and the capsule is read before the
+                // worker starts, so that it still describes the starting screen if the user leaves
+                // it. The capsule path is empty when no capsule is open.
+                var screenFilters = drillScreen.GetFilters(cLyt.DatabaseName);
+                var screenName = drillScreen.ScreenName;
+                var screenGuid = drillScreen.Guid;
+                string capsulePath = BoardContext.Current.CurrentCapsule == null ? string.Empty : BoardContext.Current.CurrentCapsule.Path;
+
                 var worker = new BoardSilverlightSharedStructures.BoardBackgroundWorker<object, LayoutResponse>();
                 worker.DoWork += (sender, e) =>
                 {
-                        // Uses the current screen's filters, name and GUID, and an empty capsule
-                        // path when no capsule is open.
-                        e.Result = BoardServerInterface.ExecuteLayoutToSpread(cLyt, controlID, cLyt.DatabaseName, BoardContext.Current.CurrentScreen.GetFilters(cLyt.DatabaseName), null,
-                                                                                BoardContext.Current.CurrentScreen.ScreenName, BoardContext.Current.CurrentCapsule == null ? string.Empty : BoardContext.Current.CurrentCapsule.Path, 
-                                                                                BoardContext.Current.CurrentScreen.Guid);                   
+                        e.Result = BoardServerInterface.ExecuteLayoutToSpread(cLyt, controlID, cLyt.DatabaseName, screenFilters, null,
+                                                                                screenName, capsulePath, screenGuid);
                 };
 
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
                         LayoutResponse result2 = e.Result;
-                        // A null response ends the handler without opening a window.
-                        if (result2 == null)
+                        // A null response, or one that arrives after the user has left the starting
+                        // screen, ends the handler without opening a window. The wait cursor is
+                        // cleared here because no window will follow, and the parent drills are not
+                        // touched.
+                        var arrivalScreen = BoardContext.Current.CurrentScreen;
+                        if (result2 == null || arrivalScreen == null || arrivalScreen.Guid != screenGuid)
+                        {
+                            MouseManager.SetToNull();
                             return;
+                        }
 
                         if (list == null)
                             list = new List<ParentDrillDown>();
